The tray icon for the attack-all effect always takes its colour from the caster. When a red card casts an effect that is limited to blue cards, the tray shows the red icon, so the player cannot tell which colour has the bonus. If the caster has no player card, no icon appears at all, even though the effect names a colour.

The icon should show the colour the effect targets. Effects that target no single colour should keep today's icon behaviour, and which cards the effect applies to must not change.

The tray icon and the colour check in this class answer from two different sources. IsModified takes its colour from skillSubGroup.AffectTargetId and compares it with playerCardAssignee._type. AddIconOnTray ignores AffectTargetId and builds the name from "AoE_" plus the colour of the PlayerCard on SkillCaster. As long as the caster and the assigned card share a colour, nobody can see the difference. Once they differ, the icon describes the wrong card.

Take a red caster and an effect whose AffectTargetId is enumTargetEffectTypeBlue, assigned to a blue card. IsModified reaches the blue case, finds kBlue on the assignee and returns true, so the effect is valid. AddIconOnTray then reads player.Type from the caster, gets kRed and picks the red icon. The player sees a red attack-all marker for a bonus that only a blue card can hold.

The second gap is the caster without a PlayerCard. In that case type becomes kEmpty, the icon switch falls to its default branch and the method returns without an icon. For an effect that targets blue, the colour is known from the effect itself, so there is no good reason to show nothing. The lookup simply never asks the effect.

The information I need is already decoded inside IsModified, but in a form that cannot be reused. Each case there pairs a TargetEffectType with a Tile.TileType and immediately turns the pair into a bool. The icon needs the tile type itself. So I want the pairing in one place that returns the tile type, with the match test and the icon both built on top of it.

The smaller alternative is to leave IsModified alone and write a second switch over AffectTargetId in AddIconOnTray. That would put the same five pairs in the class twice, and the icon could drift away from the match rule again, which is the very mismatch I am removing. A private GetTargetTileType keeps one mapping and makes the comparison in IsModified a single expression.

Another option the code suggests is to read the icon colour from playerCardAssignee, because a matching card has the targeted colour anyway. I prefer the effect's own target, since it is the rule rather than its result. The assignee can also be null, which IsModified already has to handle. And for an effect on all elements, the assignee's colour would change icons that should stay as they are.

GetTargetTileType needs a value for targets that are not one of the five colours. I use Tile.TileType.kEmpty, because AddIconOnTray already uses it to mean that no colour is available. The default branch of the current switch accepts every card, so IsModified has to treat kEmpty from the target as a match. That keeps all elements, and any other unlisted value, working as they do now.

There is one trap in that choice. If the card's own _type were kEmpty, a careless comparison could make it match a coloured target. The new condition tests targetType for kEmpty, not the card, and otherwise requires _type to equal targetType. A kEmpty card against a blue target therefore still fails, just as it fails the kBlue comparison today, and it still passes when the target is all elements.

I also keep the order of reads in IsModified. Today AffectTargetId is read before the null check on playerCardAssignee, and calling GetTargetTileType on the first line preserves that. A missing assignee still gives false. The match result is then the same for every combination: a green target accepts a kGreen card and rejects a kRed one, and a target outside the five colours accepts both.

For the icon, the lookup starts with GetTargetTileType and asks the caster only when the result is kEmpty. With the red caster and the blue target, type is now kBlue and the tray gets the blue icon. With the same red caster and an all-elements target, type starts as kEmpty, the fallback reads player.Type, and the icon is red as before.

With no PlayerCard on the caster and a blue target, type is kBlue and an icon now appears where none did. That is a visible change, and it is the wanted one. With no PlayerCard and an all-elements target, both sources give kEmpty, and the default branch still returns without an icon. I put a comment on that return, because the reason for skipping the icon now involves two sources rather than the caster alone.

The fallback keeps reading player.Type, while the match test keeps reading _type on the assignee. I do not unify the two, because the property may do more than return the field, and nothing in this change depends on knowing that. The iconName argument of AddIconOnTray also stays as unused as it is now, since the method has always computed its own name.

AddIconOnTray now depends on skillSubGroup, which it did not before. IsModified already reads the same member without a null check, so it is probably set by the time an icon is requested. The order in which the base class sets it and asks for the icon still has to be checked. SkillManager registers this effect by its class name, "StatusEffectSingleToMulti", and neither that name nor any public signature changes.

Tests should pin the icon for each of the five target colours with a caster of a different colour, since that is the case that goes wrong today. They should also cover an all-elements target with a coloured caster, a coloured target with a caster that has no PlayerCard, and the combination where neither supplies a colour. For the match rule, one accepted card and one rejected card per colour, plus a null assignee, are enough to show that the shared mapping leaves it intact.

@@ -3,6 +3,8 @@
  * matches the sub group's AffectTargetId. Init destroys the component at once when IsModified
  * fails. Otherwise it registers with the caster and sets IsAttackingAll, and UpdateCounters sets
  * the flag again while active. Each active outgoing hit scales the damage and reports a proc.
+ * The tray icon shows the targeted colour, or the caster's colour when the effect does not target
+ * a single colour.
  */
 using UnityEngine;
 
@@ -94,8 +96,7 @@
 	
 	private bool IsModified()
 	{
-		// The colour comes from AffectTargetId, not from Others.
-		SkillManager.TargetEffectType effectType = (SkillManager.TargetEffectType)skillSubGroup.AffectTargetId;
+		Tile.TileType targetType = GetTargetTileType();
 		
 		if(playerCardAssignee == null)
 		{
@@ -103,74 +104,53 @@
 			return false;
 		}
 		
-		bool isModified = false;
-		
+		// A target other than the five colours, such as all elements, matches every card.
+		return targetType == Tile.TileType.kEmpty || playerCardAssignee._type == targetType;
+	}
+	
+	// Gives the tile colour the effect targets, or kEmpty when it does not target a single colour.
+	// Both the card match and the tray icon rely on this mapping.
+	private Tile.TileType GetTargetTileType()
+	{
+		// The colour comes from AffectTargetId, not from Others.
+		SkillManager.TargetEffectType effectType = (SkillManager.TargetEffectType)skillSubGroup.AffectTargetId;
+		Tile.TileType targetType = Tile.TileType.kEmpty;
 		
 		switch(effectType)
 		{
 		case SkillManager.TargetEffectType.enumTargetEffectTypeGreen:
-		{
-			if(playerCardAssignee._type == Tile.TileType.kGreen)
-			{
-				isModified = true;
-			}
-		}
-		break;
-			
+			targetType = Tile.TileType.kGreen;
+			break;
 		case SkillManager.TargetEffectType.enumTargetEffectTypeRed:
-		{
-			if(playerCardAssignee._type == Tile.TileType.kRed)
-			{
-				isModified = true;
-			}			
-		}	
-		break;	
-			
+			targetType = Tile.TileType.kRed;
+			break;
 		case SkillManager.TargetEffectType.enumTargetEffectTypeBlue:
-		{
-			if(playerCardAssignee._type == Tile.TileType.kBlue)
-			{
-				isModified = true;
-			}		
-		}	
-		break;		
-			
+			targetType = Tile.TileType.kBlue;
+			break;
 		case SkillManager.TargetEffectType.enumTargetEffectTypePurple:
-		{
-			if(playerCardAssignee._type == Tile.TileType.kPurple)
-			{
-				isModified = true;
-			}			
-		}	
-		break;
-			
+			targetType = Tile.TileType.kPurple;
+			break;
 		case SkillManager.TargetEffectType.enumTargetEffectTypeYellow:
-		{
-			if(playerCardAssignee._type == Tile.TileType.kYellow)
-			{
-				isModified = true;
-			}		
-		}	
-		break;		
-		
-		// Values other than the five colours, such as all elements, match every card.
-		default:
-		{
-			isModified = true;
-		}	
-		break;
+			targetType = Tile.TileType.kYellow;
+			break;
 		}
 		
-		return isModified;
+		return targetType;
 	}
 	
 	public override void AddIconOnTray( string iconName = "" )
 	{
-		// The icon name is "AoE_" plus the caster's colour. A caster without a PlayerCard, or with
-		// another colour, gets no icon.
+		// The icon name is "AoE_" plus the colour the effect targets, so the tray shows which cards
+		// get the bonus even when the caster has another colour.
 		string tileName = "AoE_";
-		PlayerCard player = SkillCaster.GetComponent<PlayerCard>();		
-		Tile.TileType type = player != null ? player.Type : Tile.TileType.kEmpty;
+		Tile.TileType type = GetTargetTileType();
+		
+		// An effect without a single target colour uses the caster's colour instead.
+		if(type == Tile.TileType.kEmpty)
+		{
+			PlayerCard player = SkillCaster.GetComponent<PlayerCard>();
+			type = player != null ? player.Type : Tile.TileType.kEmpty;
+		}
 		
 		switch(type)
 		{
@@ -206,6 +186,7 @@
 			
 			default:
 			{
+				// Neither the effect nor the caster supplies one of the five colours: no icon.
 				return;
 			}
 		}
